The end-to-end tests for damaged or missing data files are thin. Today only one case is covered: deleting File1 between starts. Nothing checks any of these:

- that File2 is handled the same way;
- that a data file which is present but has broken contents is treated as damaged;
- that a start with both files gone puts them all back;
- that the replaced files hold what a fresh install wrote;
- that the start after the recovery comes up normally.

Data-file recovery is the program's main safeguard for a user's budget data, so each of these cases should be pinned down by a test.

Only one test covers the data-file check at start-up. It starts the program once under a fresh Home to build the folders. Then it deletes Data/File1.txt and starts again through Driver.Start in a child process, because the report ends the process. It then looks for three things: the text saying "File1" was found damaged or missing, the "Your Data files have been replaced" text, and the absence of RUNNING. It also checks that File1.txt exists again. It holds the path in a local named DataFile and hard-codes the name File1 in both the path and the expected message.

The recovery path is covered in several ways:

- The settings-damage test shows that "damaged" means more than "missing". It overwrites a file with a header and a malformed line and expects a damage report.
- Nothing does the same to a data file. Nothing touches File2 either, although the second-start test already asserts that File2.txt exists, so it is a real file the program writes.
- There is no check that what comes back is the right content. A replacement that wrote an empty file would pass today.
- There is no check that the process ending after the report leaves the program in a state the next start accepts. Ending the process after a report is a deliberate step. If the replacement left anything the check still dislikes, every later start would stop there too. Nothing here would notice.

I want the deletion case to run for both data files without copying the test. xunit is already imported, so turning the Fact into a Theory with InlineData for "File1" and "File2" needs no new import. The expected message is built from the name: "data file \"" + Name + "\" was found damaged or missing". For File1 this yields exactly the string the current test has. For File2 it is "data file \"File2\" was found damaged or missing". That assumes the program uses the same wording for every data file, which seems likely since the message already quotes the file name.

Several tests will now run the same sequence: start in a child process, expect the report, expect the replaced notice, expect no RUNNING. I will pull that into a private helper next to Menu and SettingsDate. It starts through Driver.Start, makes the three assertions and returns the output. The comment explaining why the start runs as a child process moves there with it. So does the comment that a missing RUNNING means the main window never came up. That keeps every check the current test makes; none is loosened, they just live in one place.

A second small helper builds the path of a data file from its name, as Data under Test.ProgramFolder plus Name and ".txt". The current local variable is also called DataFile. In C# a local with that name would shadow the method and break the call, so the local becomes Deleted in the theory. The second-start test's hard-coded File2 path can use the helper as well. There I also assert that File1.txt exists, which only strengthens that test.

For content, I read the file's text right after the first start, before deleting or damaging it. After the recovery start I compare the replaced file against that text. The first start is a fresh install where the user has entered nothing, so the file on disk then is presumably the program's default. The replacement is probably the same default, since the notice says the data files "have been replaced" rather than repaired. If the program ever stamps a date or counter into these files, this comparison will be the first thing to say so, and that is worth knowing.

For damaged content I take the same payload the settings test uses: "[KeyFile]\nthis line is out of shape\n". It has a plausible header but a line no reader can parse. The file keeps its name and exists, so only actually reading it can find the fault. The theory runs for both names and expects the same report and the same content afterwards.

Whether the data check really parses contents, rather than only testing for existence, still has to be checked against the program. The report text says "damaged or missing", which suggests it does. If it does not, this case will show that gap.

For both files deleted, I expect the "replaced" notice, no RUNNING, and both files present afterwards. I deliberately do not assert which file's name appears in the damage message. The order in which the program checks them is not something these tests fix, and nothing depends on it. The plural notice suggests one start restores every data file rather than only the first one it reports. The test pins that down, so a user is not forced through one report per missing file.

For the start after recovery, I delete File1 and run the helper. Then I start once more with a new Harness on the same Home. This mirrors how the second-start test reuses Test.Home. That third start should bring up a visible main window with an empty Seen, meaning no dialog at all. The second-start test already relies on a later start showing nothing when the install date is recent.

Here the install date is today, so no trial reminder should appear. Expiry is also not involved: the trial test only reaches the activation form when the install date is more than TrialCount days back. That third start cannot end the test process, because the process-ending paths shown here are the damage report, a wrong security key and an expired trial, and by then the files are whole, no key is set and the install date is today. Running it in-process through Harness also lets me assert Visible directly, not just the RUNNING text.

Take two examples. Today, deleting File2 between starts goes unnoticed by any test. With the theory, the File2 case starts a child process and expects "data file \"File2\" was found damaged or missing", the replaced notice and no RUNNING. It also expects File2.txt to hold its first-start text again.

Second example: File1.txt holds the two-line payload. Today no test runs this. With the new case, the next start must report File1, must not reach RUNNING, and must leave File1.txt equal to what the first start wrote, not the payload.

I place the damaged-content theory right after the deletion theory, since they read as a pair. The both-missing test goes after the settings-damage test, next to the other damaged-file case. The follow-up-start test goes at the end. The tests that need no child process keep using Harness.Run. Only starts that end the process go through Driver.Start, as the file header describes.

Nothing the other tests call changes. Menu, SettingsDate and TypeKey stay as they are. The deletion test keeps its method name and becomes a Theory, so runners list two cases where there was one.

@@ -38,6 +38,27 @@
 			return new MyzFileObjects.Date(new MyzFileAccess("Program Settings", new DirectoryInfo(Path.Combine(Test.ProgramFolder, "Settings"))), Name);
 		}
 
+		// The path of the data file Name, such as File1 or File2, in the program's Data folder.
+		private static string DataFile(Harness Test, string Name)
+		{
+			return Path.Combine(Test.ProgramFolder, "Data", Name + ".txt");
+		}
+
+		// Starts the program again after the data file Name was deleted or damaged, checks the
+		// report and the replacement notice, and returns the printed output.
+		private static string StartAndExpectReplacement(Harness Test, string Name)
+		{
+			int ExitCode;
+			// The start ends the process after reporting the file, so it runs as a child process
+			// and its messages are read from standard output.
+			string Output = Driver.Start(Test.Home, out ExitCode);
+			Assert.Contains("data file \"" + Name + "\" was found damaged or missing", Output);
+			Assert.Contains("Your Data files have been replaced", Output);
+			// Without RUNNING, the main window never came up after the report.
+			Assert.DoesNotContain("RUNNING", Output);
+			return Output;
+		}
+
 		// Answers the security key dialog with Key.
 		private static Func<Form, bool> TypeKey(string Key)
 		{
@@ -72,28 +93,47 @@
 				// included.
 				Assert.Empty(Second.Seen);
 				Assert.True(File.Exists(Path.Combine(Test.ProgramFolder, "Settings", "Program Settings.txt")));
-				Assert.True(File.Exists(Path.Combine(Test.ProgramFolder, "Data", "File2.txt")));
-			}
-		}
-
-		[Fact]
-		public void DataFileDeletedBetweenStartsIsReportedAndReplaced()
-		{
-			using (Harness Test = new Harness())
-			{
-				Test.Run(() => Test.Start());
-				string DataFile = Path.Combine(Test.ProgramFolder, "Data", "File1.txt");
-				File.Delete(DataFile);
-
-				int ExitCode;
-				// The next start ends the process after reporting the missing file, so it runs as
-				// a child process and its messages are read from standard output.
-				string Output = Driver.Start(Test.Home, out ExitCode);
-				Assert.Contains("data file \"File1\" was found damaged or missing", Output);
-				Assert.Contains("Your Data files have been replaced", Output);
-				// Without RUNNING, the main window never came up after the report.
-				Assert.DoesNotContain("RUNNING", Output);
-				Assert.True(File.Exists(DataFile));
+				Assert.True(File.Exists(DataFile(Test, "File1")));
+				Assert.True(File.Exists(DataFile(Test, "File2")));
+			}
+		}
+
+		[Theory]
+		[InlineData("File1")]
+		[InlineData("File2")]
+		public void DataFileDeletedBetweenStartsIsReportedAndReplaced(string Name)
+		{
+			using (Harness Test = new Harness())
+			{
+				Test.Run(() => Test.Start());
+				string Deleted = DataFile(Test, Name);
+				// The text written by the first start is kept, so the replacement can be checked
+				// for holding the same content and not merely for existing.
+				string Original = File.ReadAllText(Deleted);
+				File.Delete(Deleted);
+
+				StartAndExpectReplacement(Test, Name);
+				Assert.True(File.Exists(Deleted));
+				Assert.Equal(Original, File.ReadAllText(Deleted));
+			}
+		}
+
+		[Theory]
+		[InlineData("File1")]
+		[InlineData("File2")]
+		public void DamagedDataFileIsReportedAndReplaced(string Name)
+		{
+			using (Harness Test = new Harness())
+			{
+				Test.Run(() => Test.Start());
+				string Damaged = DataFile(Test, Name);
+				string Original = File.ReadAllText(Damaged);
+				// The file keeps its name and gets a header and a malformed line, so only reading
+				// it can show that it is damaged.
+				File.WriteAllText(Damaged, "[KeyFile]\nthis line is out of shape\n");
+
+				StartAndExpectReplacement(Test, Name);
+				Assert.Equal(Original, File.ReadAllText(Damaged));
 			}
 		}
 
@@ -259,6 +299,27 @@
 		}
 
 		[Fact]
+		public void BothDataFilesDeletedAreReplacedByOneStart()
+		{
+			using (Harness Test = new Harness())
+			{
+				Test.Run(() => Test.Start());
+				File.Delete(DataFile(Test, "File1"));
+				File.Delete(DataFile(Test, "File2"));
+
+				int ExitCode;
+				string Output = Driver.Start(Test.Home, out ExitCode);
+				// Which file is named first is left open; the start must report the damage and
+				// put back every data file, not only the one it names.
+				Assert.Contains("was found damaged or missing", Output);
+				Assert.Contains("Your Data files have been replaced", Output);
+				Assert.DoesNotContain("RUNNING", Output);
+				Assert.True(File.Exists(DataFile(Test, "File1")));
+				Assert.True(File.Exists(DataFile(Test, "File2")));
+			}
+		}
+
+		[Fact]
 		public void TrialReminderAndExpiryFollowTheInstallDate()
 		{
 			using (Harness Test = new Harness())
@@ -287,5 +348,25 @@
 				Assert.Equal(0, ExitCode);
 			}
 		}
+
+		[Fact]
+		public void StartAfterDataFilesAreReplacedRunsNormally()
+		{
+			using (Harness Test = new Harness())
+			{
+				Test.Run(() => Test.Start());
+				File.Delete(DataFile(Test, "File1"));
+				StartAndExpectReplacement(Test, "File1");
+
+				// The report ends only the start that found the damage. The files it put back are
+				// whole, so this start cannot end the test process and runs here in a Harness.
+				Harness Third = new Harness(Test.Home);
+				Third.Run(() => Assert.True(Third.Start().Visible));
+				// An empty Seen means no damage report and no other dialog opened on this start.
+				Assert.Empty(Third.Seen);
+				Assert.True(File.Exists(DataFile(Test, "File1")));
+				Assert.True(File.Exists(DataFile(Test, "File2")));
+			}
+		}
 	}
 }
